When a device answers a scan destination check, we hold one validation code per setting, but only as nine separate properties. Code that wants to know which settings came back with a particular code has to compare all nine by hand and supply its own names for them. Let a caller ask a destination validity object which settings currently hold a given code, and get back the names the device uses in its response tags, in the order the properties are declared. Codes assigned after parsing must count too. Existing properties, defaults and parse results must stay as they are.

Today the class is nine independent auto-properties, and ParseFrom fills each one with its own GetTagEnum call. Every call differs only in the property on the left and the tag text on the right. The result is complete but cannot be searched: nothing in the object ties a code to the setting it belongs to, apart from the property name known at compile time.

That matters because the natural question after a failed destination check is which settings are responsible. A caller answers it now by writing nine comparisons and nine names. One name breaks the pattern as well: ConnectionTimeout has no Validity suffix, as its own comment admits, so even deriving names from the properties gives an irregular result.

The names worth returning already exist in ParseFrom. Each tag has the form scan:destination_, then the setting, then _validity, and the middle part is what the device itself calls the setting: connectionTimeout, networkCredentials_userName and so on. Returning property names would give a reader Pwd and Username, where the response says password and userName. I therefore choose the tag spelling and say so in the comment on the credential property, which already points out the difference.

The smallest version is a single method with nine if statements. It works, but it adds another hand-kept list of the settings beside the nine parse lines, and someone adding a tenth setting could easily update one and forget the other. A silently incomplete answer is a poor failure for a method whose whole purpose is to say what is wrong, so I want parsing and searching to walk the same list.

Another route is a table of rows, each with a name and a pair of delegates that read and write one property. That would keep the auto-properties, but it needs a helper type and two lambdas per row, and a row whose reader and writer point at different properties still compiles. Reflection over the properties is worse, because the irregular ConnectionTimeout name and the credential spellings would need special cases.

I prefer to change the storage. The codes go into one private dictionary keyed by setting name, and each public property becomes a named view of one entry. The names become private constants, so a getter and its setter use the same identifier and a misspelt one fails to compile. An ordered array, Settings, lists the constants in property order, and both ParseFrom and GetSettingsWith iterate over it.

The default needs care. An auto-property on a fresh instance yields default(ValidationCode), and the class comment promises that. Indexing a dictionary for a missing key would throw instead. The getters therefore go through GetCode, which calls TryGetValue and ignores its boolean result; on a miss the out argument is default(ValidationCode), exactly what the property gives now. No constructor has to seed nine entries.

In ParseFrom the nine calls collapse to one call in a loop. The tag is assembled from the same prefix and suffix, so binding still gives scan:destination_binding_validity and networkCredentials_password still gives scan:destination_networkCredentials_password_validity. The node, the namespace set and the Ignored default are passed as before, and the array keeps the current order of lookups. The price is that searching the source for a complete tag no longer finds it, which the comment above the constants makes up for by spelling out the pattern.

Take a node in which none of the nine tags occurs. GetTagEnum takes ValidationCode.Ignored as its last argument, so it presumably hands that back when a tag is absent, and all nine properties read Ignored both now and afterwards. The difference is that GetSettingsWith(ValidationCode.Ignored) returns nine names, from binding to uri, where today a caller has to find that out property by property.

Now take a parsed object where only the uri tag and the networkCredentials_userName tag carry some other code, call it C. Today UriValidity and NetworkCredentialsUsernameValidity equal C, and a caller must look at all nine to learn that. With the new method, asking for C gives networkCredentials_userName and then uri, in that order, because the credential settings come before uri in the array. Asking for Ignored gives the remaining seven.

There is a limit I should not hide: a setting the device left out and a setting it explicitly marked Ignored look the same, since both end up as Ignored. That is already so in the present properties, and separating them would mean changing what parsing stores. The comment in the new method says that missing tags are found under Ignored, so nobody reads the answer as proof that the device mentioned the setting.

Because the properties have public setters, a caller may change a code after parsing. Searching the live dictionary, not a list captured during ParseFrom, means such a change is seen at once. If UriValidity goes from C to Ignored, uri drops out of the answer for C on the next call. The returned list is built afresh each time, so a caller who sorts or trims it cannot disturb the object. When nothing matches, the list is empty and not null, so it can be iterated without a check.

For existing users the surface stays put: the property names, types and accessors are unchanged, and ParseFrom keeps its signature and its null check on node. The header describes DumpTo as printing the stored codes in declaration order, and the properties it would read from still return the same values. The dictionary is less forgiving than nine separate fields if two threads assign different properties at once, but ParseFrom fills a new instance before returning it, so I expect that not to arise in practice.

A test should pin down the name for every setting: assign a distinct property to a code that differs from default(ValidationCode), ask for that code, and expect exactly one name. Running that for all nine catches a property wired to the wrong constant. A second case should check that a fresh instance still reads default(ValidationCode) everywhere. A third should parse a node with two matching codes and check both the properties and the order of the names, since that covers the assembled tags as well.

@@ -3,9 +3,11 @@
  * text. ParseFrom checks the node, builds an instance and fills all nine properties from
  * "scan:destination_<setting>_validity" tags, looked up with the OXPd namespace set and
  * ValidationCode.Ignored as the default. DumpTo appends the stored codes to a StringBuilder, one
- * line each, in declaration order. The settings match the callback ones, plus a retry count and a
+ * line each, in declaration order. GetSettingsWith names the settings that hold a given code, by
+ * the <setting> part of their tags. The settings match the callback ones, plus a retry count and a
  * retry interval.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Renvolia.Diagnostics.Contracts;
@@ -19,14 +21,41 @@
 	/// </summary>
 	public class DestinationValidity
     {
+        // The <setting> part of each "scan:destination_<setting>_validity" tag. Each one is also
+        // the key of its code in codes and the name GetSettingsWith gives back.
+        private const string BindingSetting = "binding";
+        private const string ConnectionTimeoutSetting = "connectionTimeout";
+        private const string MaxConsecutiveRetriesSetting = "maxConsecutiveRetries";
+        private const string NetworkCredentialsDomainSetting = "networkCredentials_domain";
+        private const string NetworkCredentialsPwdSetting = "networkCredentials_password";
+        private const string NetworkCredentialsUsernameSetting = "networkCredentials_userName";
+        private const string ResponseTimeoutSetting = "responseTimeout";
+        private const string RetryIntervalSetting = "retryInterval";
+        private const string UriSetting = "uri";
+        // Every setting, in the order the properties are declared. ParseFrom and GetSettingsWith
+        // both walk this list, so a setting left out here is neither read nor found.
+        private static readonly string[] Settings = new string[]
+        {
+            BindingSetting,
+            ConnectionTimeoutSetting,
+            MaxConsecutiveRetriesSetting,
+            NetworkCredentialsDomainSetting,
+            NetworkCredentialsPwdSetting,
+            NetworkCredentialsUsernameSetting,
+            ResponseTimeoutSetting,
+            RetryIntervalSetting,
+            UriSetting
+        };
+        // The codes behind the properties, by setting. An unassigned setting has no entry.
+        private readonly Dictionary<string, ValidationCode> codes = new Dictionary<string, ValidationCode>();
         /// <summary>
         /// Binding
         /// binding.
         /// </summary>
         public ValidationCode BindingValidity
         {
-            get;
-            set;
+            get { return this.GetCode(BindingSetting); }
+            set { this.codes[BindingSetting] = value; }
         }
         /// <summary>
         /// Connection Timeout
@@ -37,8 +66,8 @@
             // Unlike its neighbours, this property has no "Validity" suffix. It is still filled
             // from destination_connectionTimeout_validity, and DumpTo labels it
             // "ConnectionTimeout".
-            get;
-            set;
+            get { return this.GetCode(ConnectionTimeoutSetting); }
+            set { this.codes[ConnectionTimeoutSetting] = value; }
         }
         /// <summary>
         /// Max Consecutive Retries
@@ -48,8 +77,8 @@
         {
             // The retry count code and the retry interval code below it appear only here, not in
             // CallbackValidity.
-            get;
-            set;
+            get { return this.GetCode(MaxConsecutiveRetriesSetting); }
+            set { this.codes[MaxConsecutiveRetriesSetting] = value; }
         }
         /// <summary>
         /// Domain
@@ -58,10 +87,11 @@
         public ValidationCode NetworkCredentialsDomainValidity
         {
             // The credential codes are read from tags named "networkCredentials_domain",
-            // "networkCredentials_password" and "networkCredentials_userName". The Pwd and
-            // Username spellings belong only to the properties.
-            get;
-            set;
+            // "networkCredentials_password" and "networkCredentials_userName", and
+            // GetSettingsWith gives back those same names. The Pwd and Username spellings belong
+            // to the properties, not to the tags.
+            get { return this.GetCode(NetworkCredentialsDomainSetting); }
+            set { this.codes[NetworkCredentialsDomainSetting] = value; }
         }
         /// <summary>
         /// Password
@@ -69,8 +99,8 @@
         /// </summary>
         public ValidationCode NetworkCredentialsPwdValidity
         {
-            get;
-            set;
+            get { return this.GetCode(NetworkCredentialsPwdSetting); }
+            set { this.codes[NetworkCredentialsPwdSetting] = value; }
         }
         /// <summary>
         /// User Name
@@ -78,8 +108,8 @@
         /// </summary>
         public ValidationCode NetworkCredentialsUsernameValidity
         {
-            get;
-            set;
+            get { return this.GetCode(NetworkCredentialsUsernameSetting); }
+            set { this.codes[NetworkCredentialsUsernameSetting] = value; }
         }
         /// <summary>
         /// Response Timeout
@@ -87,8 +117,8 @@
         /// </summary>
         public ValidationCode ResponseTimeoutValidity
         {
-            get;
-            set;
+            get { return this.GetCode(ResponseTimeoutSetting); }
+            set { this.codes[ResponseTimeoutSetting] = value; }
         }
         /// <summary>
         /// Retry Interval
@@ -96,8 +126,8 @@
         /// </summary>
         public ValidationCode RetryIntervalValidity
         {
-            get;
-            set;
+            get { return this.GetCode(RetryIntervalSetting); }
+            set { this.codes[RetryIntervalSetting] = value; }
         }
         /// <summary>
         /// Uri
@@ -105,8 +135,8 @@
         /// </summary>
         public ValidationCode UriValidity
         {
-            get;
-            set;
+            get { return this.GetCode(UriSetting); }
+            set { this.codes[UriSetting] = value; }
         }
         /// <summary>
         /// ParseFrom
@@ -120,17 +150,38 @@
             DestinationValidity destinationValidity = new DestinationValidity();
             // All nine lookups share the node, the namespace set and the Ignored default. They are
             // independent, so reordering them does not change the result.
-            destinationValidity.BindingValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:destination_binding_validity", ValidationCode.Ignored);
-            destinationValidity.ConnectionTimeout = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:destination_connectionTimeout_validity", ValidationCode.Ignored);
-            destinationValidity.MaxConsecutiveRetriesValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:destination_maxConsecutiveRetries_validity", ValidationCode.Ignored);
-            destinationValidity.NetworkCredentialsDomainValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:destination_networkCredentials_domain_validity", ValidationCode.Ignored);
-            destinationValidity.NetworkCredentialsPwdValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:destination_networkCredentials_password_validity", ValidationCode.Ignored);
-            destinationValidity.NetworkCredentialsUsernameValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:destination_networkCredentials_userName_validity", ValidationCode.Ignored);
-            destinationValidity.ResponseTimeoutValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:destination_responseTimeout_validity", ValidationCode.Ignored);
-            destinationValidity.RetryIntervalValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:destination_retryInterval_validity", ValidationCode.Ignored);
-            destinationValidity.UriValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:destination_uri_validity", ValidationCode.Ignored);
+            foreach (string setting in Settings)
+            {
+                destinationValidity.codes[setting] = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:destination_" + setting + "_validity", ValidationCode.Ignored);
+            }
             // Returns a new instance per call. Nothing is cached between calls.
             return destinationValidity;
+        }
+        /// <summary>
+        /// GetSettingsWith
+        /// </summary>
+        /// <param name="code">Code to look for</param>
+        /// <returns>Names of the settings that hold the code, empty if there are none</returns>
+        public IList<string> GetSettingsWith(ValidationCode code)
+        {
+            // Looks at the current codes, so one assigned after ParseFrom counts. A setting whose
+            // tag was missing from the node is found under Ignored.
+            List<string> matches = new List<string>();
+            foreach (string setting in Settings)
+            {
+                if (this.GetCode(setting) == code)
+                {
+                    matches.Add(setting);
+                }
+            }
+            return matches;
+        }
+        private ValidationCode GetCode(string setting)
+        {
+            // TryGetValue leaves default(ValidationCode) in code when the setting is unassigned.
+            ValidationCode code;
+            this.codes.TryGetValue(setting, out code);
+            return code;
         }
         /// <summary>
         /// DumpTo
